When the exchange rate list fails to load, the user gets no sign of it. A failed API call, a response with no data, and a thrown exception all end up as an empty page. That looks exactly like "there are no exchange rates", which is misleading on a ledger setup screen.

The list should expose a short message saying the last load failed, plus a simple flag for whether a failure is showing, so the view can display it. A later successful load should clear the message, and the user should be able to dismiss it.

ServerReloadAsync is the only place the list gets its data. It copies the grid's page settings into the shared request and calls ExchangeRateListPaginated. It only builds a real PagedResult when the result matches IsSuccess true with a non-null Data. In every other case it returns a default-constructed PagedResult. That covers a failure flag, a null Data, and any exception, which the empty catch block swallows. The comment above the check says this outright. The outcome is that the grid draws an empty page and the view model keeps no trace of why. The data list view model only sees a PagedResult, so it cannot tell "no rows" from "the server refused" either.

I want to keep the fallback itself. Returning an empty page keeps the grid in a sane state, and the grid's own paging logic probably depends on always getting a PagedResult back. Rethrowing the exception would break both reload paths. Receive fires ReloadServerDataAsync without awaiting it, so an exception there would just go unobserved. RefreshAsync would push it into the tab refresh machinery. So I leave the control flow alone and record the reason next to it.

The record is an observable string property, generated with ObservableProperty. The class is already partial and already uses the toolkit's generators through RelayCommand, so this fits. A computed HasLoadError, kept in sync with NotifyPropertyChangedFor, gives the view something simple to bind visibility to. Being a plain string, it is easy to show in a banner or a text block.

There are three different messages. If the response is successful but Data is null, the message says the server returned no exchange rate data. If IsSuccess is false, or the result itself is null, the message says the server could not load the exchange rates. The check uses the pattern "result is { IsSuccess: true }", which is false for null, so a null result safely falls to the second message. In the catch block, the exception is now named and its Message is appended after "Exchange rates could not be loaded: ". That way a connection problem is visible without a stack trace.

Clearing matters as much as setting. On the success branch I set the message to null before returning the page. A transient failure then disappears as soon as the next page, refresh or messenger-triggered reload works. I also add a small relay command that sets the message to null, so the user can close the notice without forcing a reload. Its generated command name is what the view will bind a close button to.

Two examples. Suppose the API answers with IsSuccess false. Today the grid shows an empty page and nothing else changes. Afterwards the grid still shows the same empty page, but LoadErrorMessage is "The server could not load the exchange rates." and HasLoadError is true. Now suppose the call throws with the message "Connection refused". Today that disappears in the catch block. Afterwards LoadErrorMessage reads "Exchange rates could not be loaded: Connection refused". In both cases, the next successful load sets it back to null and HasLoadError becomes false.

On threading: the property is set after an await inside ServerReloadAsync. Under the app the continuation probably resumes on the UI context, so PropertyChanged is raised where bindings expect it. In tests there is no synchronisation context, but nothing binds there, so raising the event off-thread does no harm. The existing list tests only read DataGrid and the items it returns. Those results do not change, because the returned PagedResult is the same as before in every branch. The summary comment at the top of the file and the comment above the success check both have to describe the new behaviour, or they would mislead.

A test should use an API service that fails, then check three things. The list's message should be non-empty and HasLoadError true. A following successful search should clear both. Calling the dismiss command should clear a leftover message. A second case should cover the thrown-exception path and check that the exception text appears in the message.

@@ -2,7 +2,8 @@
  * Shows a paged list of exchange rates and opens the dialogs that add or edit one. The data list
  * view model asks for each page through ServerReloadAsync, which fills a shared request object and
  * queries the API service. A reload can come from a RefreshExchangeRateMessage sent on the default
- * weak messenger or from a tab refresh through RefreshAsync.
+ * weak messenger or from a tab refresh through RefreshAsync. When a page fails to load, the
+ * view model keeps a message for the view until a later load succeeds or the user dismisses it.
  */
 using Admin.App.Apis;
 using Avalonia.Controls;
@@ -32,6 +33,16 @@
         /// </summary>
         private ExchangeRateListRequestModel ExchangeRateRequest { get; set; }
             = new ExchangeRateListRequestModel();
+
+        /// <summary>
+        /// Text describing why the most recent page load failed, or null when the last load
+        /// succeeded. The view binds to it so an empty list is not mistaken for "no rates".
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLoadError))]
+        private string? _loadErrorMessage;
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
         public ExchangeRateListViewModel()
         {
             _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -55,6 +66,12 @@
             return DataGrid.ReloadServerDataAsync();
         }
 
+        [RelayCommand]
+        private void DismissLoadError()
+        {
+            LoadErrorMessage = null;
+        }
+
         private async Task<PagedResult<ExchangeRateResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
         {
             try
@@ -62,19 +79,26 @@
                 ExchangeRateRequest.PageSetting = pageSetting;
                 var result = await _apiService.ExchangeRateListPaginated(ExchangeRateRequest);
 
-                // An API failure, a null Data or a thrown exception all fall through to a
-                // default-constructed PagedResult.
+                // A successful load clears any earlier failure. An API failure, a null Data or a
+                // thrown exception each record a message and fall through to a
+                // default-constructed PagedResult, so the grid still shows an empty page.
                 if (result is { IsSuccess: true, Data: not null })
                 {
+                    LoadErrorMessage = null;
                     return new PagedResult<ExchangeRateResponseModel>
                     {
                         Items = result.Data.DataList,
                         TotalCount = result.Data.TotalCount
                     };
                 }
+
+                LoadErrorMessage = result is { IsSuccess: true }
+                    ? "The server returned no exchange rate data."
+                    : "The server could not load the exchange rates.";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LoadErrorMessage = $"Exchange rates could not be loaded: {ex.Message}";
             }
             return new PagedResult<ExchangeRateResponseModel>();
         }
